The orb strikes at most one target per pulse, and it can waste a pulse entirely. It picks a random collider from everything on the damaging layer inside its radius. If that collider belongs to no affectable entity, nothing happens, yet the pulse still counts against the interval, even when a valid enemy was in range.

The orb should choose only among colliders that map to an affectable target. Designers should also be able to set how many distinct targets one pulse strikes, with one lightning per target. The default of one must keep existing orbs striking a single target.

Today `FixedUpdate` runs one overlap query per pulse, centred on `_lastFramePosition` with `Radius`, and fills the ten-slot `_resultHits` buffer. When `hitsCount > 0` it hands a single collider, chosen with `UnityEngine.Random.Range(0, hitsCount)`, to `DoEffect`. Only then does `DoEffect` ask `FindAffectable` whether that collider belongs to an entity in the HitDetector/Affectable group. If the answer is null, the method returns and nothing is spawned. Either way, `FixedUpdate` stamps `_lastEmitTime`, so the next attempt waits a full `Interval`.

The weakness is the order of operations: the random choice happens before the filtering. `DamagingLayer` is a plain layer mask, and nothing guarantees that every collider on that layer has a matching entity in `_targets`. Take a pulse where the overlap returns two colliders, one with no affectable entity and one enemy A. Today that pulse hits A half the time. The other half it does nothing and still consumes the interval. With more unmatched colliders around, the orb gets steadily less reliable. That is the wrong behaviour for something whose whole job is to zap things in range.

The second gap is that one pulse can only ever hit one target. Spell setups configure the orb from outside: they set the producer and fill or extend `Effects`. So a multi-target orb is a natural next knob for spell design, and today it would need a second component or a much shorter interval. A shorter interval changes damage per second rather than spread.

I will invert the flow. First I map every overlapping collider to its affectable. Colliders with no match are dropped, and duplicates are skipped so one target is never struck twice in one pulse. Then I pick randomly among the matched candidates. A new public `TargetsPerPulse` field, defaulting to 1, caps how many distinct candidates are struck. The count is clamped to at least one, so a zero or negative value in the inspector still behaves like the current orb instead of silently disabling it. It is also capped by the number of candidates.

For choosing several distinct targets at random, I use a partial Fisher–Yates shuffle over a reused `List<IAffectable>`. For step i, I draw an index with `Random.Range(i, _candidates.Count)`, which excludes the upper bound. I swap that entry into slot i and strike it. This gives a uniform choice without repeats and allocates nothing per pulse. The list is created once with capacity ten to match the hit buffer, so it never grows in practice. The alternative of repeatedly calling `Random.Range` and rejecting repeats is simpler to write, but its running time has no fixed bound. Copying into a fresh array each pulse would undo the point of `OverlapCircleNonAlloc`.

The candidate list is cleared at the start of collection and again after striking. That way it holds no references to affectables between pulses, which matters if an entity is destroyed while the orb sleeps through its interval.

`DoEffect` now takes an `IAffectable` instead of a `Collider2D`, because the lookup has already happened. Its null check goes away, since candidates are never null. It still applies effects first and then instantiates the lightning and calls `Follow(transform, target)`, so each struck target gets its own lightning, in strike order. `ApplyEffects` and the `Producer` fallback to `EnvironmentProducer.Instance` are untouched, so `SetProducer` callers keep working as before. `DoEffect` is private, so its signature change affects no other file.

`FindAffectable` itself stays a linear search over `_targets` comparing collider references. It is now called once per overlapping collider instead of once per pulse, so the cost per pulse becomes hits times group size, with hits capped at ten by the buffer. That is acceptable for a pulse that fires at most once per `Interval`. A dictionary from collider to entity would need to be kept in sync with group add and remove events, which is more machinery than this component deserves. Its doc comment currently says `DoEffect` does nothing on a null result, which will no longer be true. It needs to say that such a collider is simply not a candidate.

Several comments become stale and must be fixed. The file header describes striking "one random collider" and `DoEffect` mapping "the chosen collider"; it will describe the collect, filter and pick flow and mention `TargetsPerPulse`. The `_lastEmitTime` stamping comment says an empty pulse costs a full interval. That stays true, but "empty" now also covers a pulse whose hits all failed to match, so I will say so explicitly. The `_resultHits` comment about considering at most ten colliders per pulse is still accurate and stays. The comment about the circle being centred on `_lastFramePosition` also stays, because I am not touching the query position. That is a separate question and not what this change is about.

Concrete examples of the new behaviour. With the default `TargetsPerPulse` of 1 and overlap hits of an unmatched collider plus enemy A, the candidates are just A. The strike count is min(max(1, 1), 1) = 1, the draw is `Random.Range(0, 1)` = 0, and A is struck every time rather than half the time. With `TargetsPerPulse` set to 3 and matched enemies A and B in range, the count is min(3, 2) = 2. Both are struck in random order, each gets the full effect list, and two lightnings spawn. With only unmatched colliders in range, there are zero candidates, the loop body never runs, no lightning spawns, and the interval is still consumed, as before.

Callers that set up ice orbs only call `SetProducer` and manipulate `Effects`. The radiance setup only fetches the component. None of them touch targeting, so they keep compiling, and the default field value keeps them single-target. The one observable difference for them is the intended one: their orbs no longer whiff on unmatched colliders. The consumption of `UnityEngine.Random` also differs slightly, which matters only to anything depending on the exact random sequence. Nothing here suggests that.

A play-mode test should pin down several cases. One is an overlap containing one collider without a matching entity and one with a match: over many pulses, the matched target must be struck on every pulse. Another sets `TargetsPerPulse` higher than the number of matched targets and checks that each target is struck exactly once per pulse, with that many lightnings instantiated. A third sets `TargetsPerPulse` to 0 and checks that exactly one target is struck. A last one, with no matched targets, asserts that no lightning appears and that the next pulse still waits for `Interval`.

@@ -1,9 +1,10 @@
 /*
- * Periodically strikes one random collider near the orb. FixedUpdate limits pulses by Interval and
- * queries a circle on DamagingLayer. DoEffect then maps the chosen collider back to a game entity
- * through the group of entities that carry both HitDetector and Affectable. For a matched target,
- * every EffectDescription becomes an effect entity credited to the producer, and an OrbLightning
- * is spawned to follow from the orb to the target. An owner may call SetProducer; until then
+ * Periodically strikes random targets near the orb. FixedUpdate limits pulses by Interval and
+ * queries a circle on DamagingLayer. Every overlapping collider is mapped back to a game entity
+ * through the group of entities that carry both HitDetector and Affectable; colliders without such
+ * an entity are dropped. Up to TargetsPerPulse distinct matched targets are then picked at random.
+ * For each struck target, every EffectDescription becomes an effect entity credited to the producer,
+ * and an OrbLightning is spawned to follow from the orb to the target. An owner may call SetProducer; until then
  * effects are attributed to EnvironmentProducer.Instance.
  */
 using System.Collections.Generic;
@@ -28,12 +29,22 @@
     public float Radius = 1;
     public OrbLightning LightningPrefab;
     public float Interval;
+    /// <summary>
+    /// How many distinct affectable targets one pulse strikes. Values below one are treated as one,
+    /// and a pulse never strikes more targets than it found.
+    /// </summary>
+    public int TargetsPerPulse = 1;
     private float _lastEmitTime;
     /// <summary>
     /// Fixed buffer of ten, so at most ten overlapping colliders are considered per pulse and no
     /// array is allocated each step.
     /// </summary>
     private readonly Collider2D[] _resultHits = new Collider2D[10];
+    /// <summary>
+    /// Distinct affectable targets matched from the current pulse's hits. Reused between pulses and
+    /// emptied after each one.
+    /// </summary>
+    private readonly List<IAffectable> _candidates = new List<IAffectable>(10);
     private IGroup<GameEntity> _targets;
     private IAffectable _producer;
     /// <summary>
@@ -68,24 +79,51 @@
       int hitsCount = Physics2D.OverlapCircleNonAlloc(_lastFramePosition, Radius, _resultHits, DamagingLayer.value);
       
       if (hitsCount > 0)
-        DoEffect(_resultHits[UnityEngine.Random.Range(0, hitsCount)]);
+        StrikeTargets(hitsCount);
 
       _lastFramePosition = position;
-      // The pulse time is stamped even when nothing was hit, so an empty pulse still costs a full
-      // Interval.
+      // The pulse time is stamped even when nothing was hit or no hit matched an affectable, so an
+      // empty pulse still costs a full Interval.
       _lastEmitTime = Assets.CodeBase.Common.Game.Time.Current;
     }
 
-    private void DoEffect(Collider2D collider)
+    /// <summary>
+    /// Picks up to TargetsPerPulse distinct candidates with a partial Fisher-Yates shuffle, so no
+    /// target is struck twice in one pulse and nothing is allocated.
+    /// </summary>
+    private void StrikeTargets(int hitsCount)
     {
-      IAffectable target = FindAffectable(collider);
+      CollectCandidates(hitsCount);
 
-      if (target == null)
-        return;
+      int strikes = Mathf.Min(Mathf.Max(TargetsPerPulse, 1), _candidates.Count);
+      for (int i = 0; i < strikes; i++)
+      {
+        int index = UnityEngine.Random.Range(i, _candidates.Count);
+        IAffectable target = _candidates[index];
+        _candidates[index] = _candidates[i];
+        _candidates[i] = target;
+        DoEffect(target);
+      }
 
+      _candidates.Clear();
+    }
+
+    private void CollectCandidates(int hitsCount)
+    {
+      _candidates.Clear();
+      for (int i = 0; i < hitsCount; i++)
+      {
+        IAffectable target = FindAffectable(_resultHits[i]);
+        if (target != null && !_candidates.Contains(target))
+          _candidates.Add(target);
+      }
+    }
+
+    private void DoEffect(IAffectable target)
+    {
       ApplyEffects(target);
-      // The lightning is created only after a target is found and its effects are queued; an
-      // unmatched collider spawns nothing.
+      // The lightning is created only after the target's effects are queued; every struck target
+      // gets its own lightning.
       OrbLightning lightning = Injected.Instantiate(LightningPrefab);
       lightning.ActivateGameObject();
       lightning.Follow(transform, target);
@@ -102,7 +140,7 @@
 
     /// <summary>
     /// Linear search over the entity group, comparing collider references. It returns null when the
-    /// collider belongs to no affectable entity, and DoEffect then does nothing.
+    /// collider belongs to no affectable entity, and that collider is then not a candidate.
     /// </summary>
     private IAffectable FindAffectable(Collider2D collider)
     {
